Scrolling the agenda stalls at every page boundary. The next page of events is requested only when the very last row scrolls into view. The user always reaches the end of the list, sees the footer spinner and waits for the network before scrolling on. The next page should be requested a few rows before the end, so it usually arrives before the user gets there.

DataListView_ItemAppearing runs for every row that becomes visible, so it is the hot path of the page while the user scrolls. After its two early returns (no rows yet, or myOffset already at Offset - 1), it starts paging only when e.Item is the same object as data[data.Count - 1]. The request therefore begins at the latest possible moment. By then the user has run out of rows, the footer spinner appears and scrolling stops for a full round trip. Every page boundary costs that wait.

I want to trigger the request when any of the last few rows appears, not only the last one. I will use a small constant for that window. Finding the row's position with data.IndexOf would cost a scan of the whole collection on every row that appears, and that cost grows with each page loaded. Instead I compare e.Item by reference against the tail only. I walk from data.Count - 1 down to Math.Max(0, data.Count - PrefetchThreshold). That is at most five comparisons no matter how long the list is. Reference comparison is what the present `e.Item == data[...]` already does, because e.Item is typed as object.

Take a list of 20 rows with Offset 3 and myOffset 1. Today, row 15 appearing does nothing, and only row 19 starts the request for page 2. With the new check, the loop runs from 19 down to 15 and matches row 15, so myOffset becomes 2 and the request starts four rows earlier. Row 14 appearing still does nothing, because the loop stops at 15.

The existing protections still hold. PopulateDataAsync detaches the handler while a request is in flight, so the other tail rows that appear meanwhile cannot start a second request for the same page. Once new rows are appended, the old tail rows are no longer within the window. The myOffset == Offset - 1 guard still ends paging at the last page. A first page shorter than the window behaves as before: its last row is on screen at once, so the old check would also have fired immediately.

There is one visible difference. After a filter change, when the list goes back into the layout, a row within five of the end may already be on screen, so the second page can start loading right away. That is the point of prefetching. The file header and the comment above the trigger both say the last row starts paging, so both need rewording. A test should pin down that the fifth row from the end triggers one request, the sixth does not, and nothing fires once myOffset equals Offset - 1.

@@ -3,7 +3,7 @@
  * checks connectivity, fetches the event types and fills the picker through SetUpPicker. It
  * fetches no events itself, so the list fills only once FilterPicker_SelectedIndexChanged runs,
  * which clears the rows, resets the page counter and loads the first page.
- * DataListView_ItemAppearing then asks for the next page whenever the last row scrolls into view.
+ * DataListView_ItemAppearing then asks for the next page once a row near the end scrolls into view.
  * Both paths go through PopulateDataAsync, which shares the data collection, the myOffset page
  * counter and the server's Offset limit with them, and detaches the scroll handler while a request
  * is in flight.
@@ -63,6 +63,12 @@
         /// </summary>
         int myOffset;
 
+        /// <summary>
+        /// Number of rows at the end of the list whose appearance requests the next page, so it is
+        /// usually loaded before the user reaches the last row.
+        /// </summary>
+        const int PrefetchThreshold = 5;
+
         public ActivitysSchedulePage()
         {
             this.TypeEvents = new Dictionary<string, object>();
@@ -203,9 +209,10 @@
             if (myOffset == Offset - 1)
                 return;
 
-            // Only the last row's appearance triggers paging; myOffset is advanced before the call
-            // so the request asks for the new page.
-            if (data != null && e.Item == data[data.Count - 1])
+            // A row among the last PrefetchThreshold rows triggers paging, so the next page loads
+            // while the user is still scrolling; myOffset is advanced before the call so the
+            // request asks for the new page.
+            if (data != null && IsNearEnd(e.Item))
             {
                 myOffset++;
                 this.EnableIndicator(true);
@@ -213,6 +220,19 @@
                 await this.PopulateDataAsync(indexValue == 0 ? null : (filterPicker.Value).ToString());
                 this.EnableIndicator(false);
             }
+        }
+
+        bool IsNearEnd(object item)
+        {
+            // Only the tail is searched, by reference, so the check costs the same however many
+            // pages are loaded.
+            int stop = Math.Max(0, data.Count - PrefetchThreshold);
+            for (int i = data.Count - 1; i >= stop; i--)
+            {
+                if (ReferenceEquals(data[i], item))
+                    return true;
+            }
+            return false;
         }
 
         private void ActivityListView_ItemSelected(object sender, SelectedItemChangedEventArgs e)
